Handling an incoming push is hard to follow. One method restores the envelope text, decrypts it, looks up the processor, configures the deserialiser and queues the result. The same two character substitutions are written out separately for the Res and Hdr fields, so a change to one can miss the other. Registration also takes more steps than its one rule needs. Please simplify this so each step reads on its own and the substitution rule is stated once. Which pushes are accepted or dropped, the order of the steps, first-registration-wins and the public members must all stay as they are.

The try block in PushRequestString carries the whole life of a push. It deserialises the envelope, rewrites push.Res and push.Hdr, copies both into locals, decrypts the payload, strips null characters, fetches the processor, builds serializer settings inline and finally enqueues a pair. Nothing there is wrong in its result, but a reader has to hold all of it at once to change any of it.

The clearest duplication is the substitution rule. Four statements turn '.' into '/' and '@' into '+', two for Res and two for Hdr, and each writes back into the envelope only for the value to be copied into a local just afterwards. The two fields have to follow the same rule, yet only a comment says so. Someone adding a third substitution could easily put it on one field and forget the other.

I want that rule in one small static function, RestoreFieldText, which takes a field and returns the restored text. The envelope object is local to the method and nothing reads its fields after the locals are filled, so there is no need to write the restored values back. Assigning the results straight to payload and header says the same thing with fewer moving parts.

Take an envelope with Res equal to "ab.cd@ef" and Hdr equal to "Chat.Note". The present statements leave "ab/cd+ef" in payload and "Chat/Note" in header. RestoreFieldText gives exactly those strings, since it makes the same two replacements in the same order. A header such as "ChatNote", with neither character, passes through both forms untouched and is looked up as it stands.

The order of the steps deserves care, because StringCipher.Decrypt receives HashRijndaelKey by ref and may therefore write to it. Today both fields are restored before decryption, so an envelope with no Hdr throws on the Replace call and never reaches the cipher. I keep that: both locals are computed first, and a short comment explains why they come before the decrypting call.

The same concern applies to the lookup. At present the payload is decrypted before InstanceCreators is indexed, so a push with an unknown header still goes through the cipher. In the new form DecryptPayload is an argument to CreatePair, so it runs to completion before CreatePair touches the dictionary. Looking the header up first would save some work for unknown pushes, but it would change when the by-ref key is used, and that is not a simplification.

DecryptPayload holds the cipher call together with the removal of "\0", because the second only makes sense as a clean-up of the first. If the cipher returns {"Id":1} followed by two null characters, the present code hands {"Id":1} to the deserialiser, and the helper returns that same text. I see no value in splitting those two statements any further.

CreatePair covers the rest: find the processor, deserialise to its DataSerialzeType and return the filled struct. For a header nobody registered, indexing the dictionary throws KeyNotFoundException now, and it will throw the same from inside the helper. I considered TryGetValue with an early return, but that would give dropped pushes two separate exits. Letting the helpers throw keeps the catch in PushRequestString as the single place where a bad push ends, and the header comment can say so.

The serializer settings are the noisiest part of the method, a nested initialiser with a lambda in the middle of a call. They depend on nothing from the particular push: the Error handler ignores its arguments and throws. A static readonly field named PayloadSettings can therefore hold them, with the explanation beside it. A payload that makes the serializer raise an error still becomes an exception before any pair exists, so nothing gets queued for it.

RegisterPushProcessor has a milder version of the same wordiness. It stores the Type in a local only to read its Name, then returns early when the name is known and assigns otherwise. A single condition around the assignment expresses the documented rule directly. Registering two processors under the type name "ChatNote" leaves the first in place under both forms, and the key is still the simple name of T.

The visible surface does not move. The new members are all private, and the signatures of RegisterPushProcessor, PushRequestString and ProcessPump stay put. SpringCommManager creates the manager with its parameterless constructor and calls ProcessPump, and both continue to compile and behave as before. I am leaving ProcessPump alone, since it has no part in decoding and its handling of the queues is a separate subject.

Tests should pin behaviour rather than the helpers. One valid encrypted push should reach its processor once, with an object of the expected type, after ProcessPump runs. An envelope without Hdr, one with an unknown header and one whose payload is malformed should each deliver nothing and let no exception escape PushRequestString. A header containing '.' or '@' in place of '/' or '+' is harder to exercise through RegisterPushProcessor, because simple type names do not normally contain those characters, so Res is the better field for checking the substitutions. A second registration under one name should leave the first processor receiving the push.

@@ -3,7 +3,8 @@
  * on the thread that calls ProcessPump. PushRequestString decrypts the envelope's Res field, picks
  * the processor registered under the Hdr text, deserialises to its DataSerialzeType and queues the
  * pair. ProcessPump drains that queue under QueueLock and dispatches outside it. HashRijndael must
- * be set before any push is accepted.
+ * be set before any push is accepted. A push that cannot be decoded is dropped: the decoding
+ * helpers let their exceptions out, and PushRequestString alone absorbs them.
  */
 using Newtonsoft.Json;
 using Spring.Comms.Utils;
@@ -27,6 +28,11 @@
         private Queue<PushProcessorAndObjectPair> RecievedPush = new Queue<PushProcessorAndObjectPair>();
         private Queue<PushProcessorAndObjectPair> ProcessingPush = new Queue<PushProcessorAndObjectPair>();
         private Dictionary<string, BasePushProcessor> InstanceCreators = new Dictionary<string, BasePushProcessor>();
+        // Turns any serializer error into an exception, so a malformed payload is never queued.
+        private static readonly JsonSerializerSettings PayloadSettings = new JsonSerializerSettings
+        {
+            Error = (sender, args) => { throw new Exception(); }
+        };
 
         /// <summary>
         /// Keys by the simple type name of T, which must equal the Hdr field of incoming pushes; a
@@ -34,13 +40,17 @@
         /// </summary>
         public void RegisterPushProcessor<T>(BasePushProcessor inBasePushProcessor)
         {
-            Type ObjType = typeof(T);
-            string typeName = ObjType.Name;
-            if (this.InstanceCreators.ContainsKey(typeName))
+            string typeName = typeof(T).Name;
+            if (!this.InstanceCreators.ContainsKey(typeName))
             {
-                return;
+                this.InstanceCreators[typeName] = inBasePushProcessor;
             }
-            this.InstanceCreators[typeName] = inBasePushProcessor;
+        }
+
+        // Maps '.' back to '/' and '@' back to '+' in one envelope field.
+        private static string RestoreFieldText(string inField)
+        {
+            return inField.Replace(".", "/").Replace("@", "+");
         }
 
         public void PushRequestString(string inPushString)
@@ -58,39 +68,34 @@
                 try
                 {
                     PushResponse push = JsonConvert.DeserializeObject<PushResponse>(inPushString);
-                    // Maps '.' back to '/' and '@' back to '+', so Hdr is compared to registered
-                    // names after this mapping.
-                    push.Res = push.Res.Replace(".", "/");
-                    push.Res = push.Res.Replace("@", "+");
-                    push.Hdr = push.Hdr.Replace(".", "/");
-                    push.Hdr = push.Hdr.Replace("@", "+");
-
-                    string payload = push.Res;
-                    string header = push.Hdr;
-                    payload = StringCipher.Decrypt(payload, this.HashRijndael, ref this.HashRijndaelKey);
-                    payload = payload.Replace("\0", "");
-                    // An unknown header throws KeyNotFoundException, which the empty catch
-                    // absorbs, so the push is dropped without notice.
-                    BasePushProcessor BaseData = this.InstanceCreators[header];
-                    object Data = JsonConvert.DeserializeObject(payload, BaseData.DataSerialzeType, new JsonSerializerSettings
-                    {
-                        Error = (sender, args) =>
-                        {
-                            // Turns any serializer error into an exception, so a malformed payload
-                            // ends in the catch below and nothing is queued.
-                            throw new Exception();
-                        }
-                    });
-                    this.RecievedPush.Enqueue(new PushProcessorAndObjectPair()
-                    {
-                        PushProcessor = BaseData,
-                        ObjectData = Data
-                    });
+                    // Both fields are restored before the payload is decrypted, so an envelope
+                    // that lacks either one never reaches the cipher.
+                    string payload = RestoreFieldText(push.Res);
+                    string header = RestoreFieldText(push.Hdr);
+                    this.RecievedPush.Enqueue(this.CreatePair(header, this.DecryptPayload(payload)));
                 }
                 catch (Exception)
                 {
                 }
             }
+        }
+
+        private string DecryptPayload(string inPayload)
+        {
+            string payload = StringCipher.Decrypt(inPayload, this.HashRijndael, ref this.HashRijndaelKey);
+            return payload.Replace("\0", "");
+        }
+
+        // An unknown header throws KeyNotFoundException, which PushRequestString absorbs, so the
+        // push is dropped without notice.
+        private PushProcessorAndObjectPair CreatePair(string inHeader, string inPayload)
+        {
+            BasePushProcessor processor = this.InstanceCreators[inHeader];
+            return new PushProcessorAndObjectPair()
+            {
+                PushProcessor = processor,
+                ObjectData = JsonConvert.DeserializeObject(inPayload, processor.DataSerialzeType, PayloadSettings)
+            };
         }
 
         public void ProcessPump()
